Stored authentication data is looked up under exactly one authentication plugin info. Once a vault's plugin is renamed or replaced, a user's existing record is no longer found, and they probably have to sign in again although a usable record still exists.

Let whoever creates the updater also supply earlier plugin infos, in order of preference, to be searched only when the current one has no record. A missing list or entry is rejected. Callers should be able to learn that a record came from an earlier plugin. Writes always go under the current plugin, and existing two-argument construction and retrieval behave as now.

The updater holds one AuthenticationInfoCollection, and RetrieveAuthenticationDataFromVault hands exactly that collection to the store. Whatever the store answers is final: a record is wrapped in an AuthenticationDataAdaptor, and a null leaves the out value null while the method still returns true, as the comment beside it says. There is no second place to look.

That is fine as long as the plugin identity never changes. The write side names each record with _authInfoCollection.Single().Name, so a record is tied to the name of the plugin info in force when it was saved. If the updater is later constructed with a differently named plugin info, the old record is probably still in the store, but the lookup no longer asks for it. The caller gets null, exactly as if the user had never signed in.

The obvious shortcut is to put the earlier plugin infos into _authInfoCollection itself, since the store method already accepts a collection. I reject it for two reasons. The write path calls Single() on that same collection, which throws as soon as there are two items. Also, nothing here tells me which record the store prefers when several infos match, so an old record might win over a current one.

So I keep _authInfoCollection as it is and hold the earlier plugin infos separately, each in its own one-item collection. The order then belongs to this class: ask for the current plugin first, and go through the others in the order given only if that answer is null. The store is asked the same kind of question each time, so I rely on no new behaviour from it.

Take an updater built for a plugin named "Current" with "Older" as an earlier one, and a store whose only record sits under "Older". Under the present lines there is no way to mention "Older" at all; the single lookup for "Current" yields null, authenticationData stays null and the result is true. Under the new lines the first lookup also yields null, the second finds the record, authenticationData carries it, and the extra out value is true.

Now suppose records exist under both names. The lookup for "Current" returns data at once, so the earlier infos are never consulted and the extra out value stays false. This matters because a refresh token saved under the old name is probably stale once a newer one has been written. Together with writes that only ever use the current name, the next save moves the user over without a separate migration step.

Failure needs a different answer from absence. If the lookup for the current plugin throws, I must not go on to the earlier ones, because a newer record may exist and just be unreachable at that moment. The searches sit in the same lock block as the existing call, so an exception in any of them takes the route the current one takes, which by the header comment ends in returning false. Only a null answer opens the fallback.

Callers may want to know that a record came from an earlier plugin, for example to save it again under the current name straight away. I considered a property describing the last retrieval, but the instance is shared behind a lock, and a second reader could change such a property before the first one looks at it. An overload with a second out parameter ties the answer to the call that produced it.

That flag is set only after the AuthenticationDataAdaptor has been created. If wrapping the record fails, the caller therefore does not get a true flag beside a null value. It starts as false at the top of the overload, so it also reads false when nothing is found anywhere.

All lookups of one retrieval happen inside the one lock on sync, so a write through this instance cannot land between asking for the current plugin and asking for an earlier one. I also read _storageHandler.Target once and use that store for every lookup. UpdateAuthenticationDataStore may swap the reference, and a search that begins in one store and finishes in another would give an answer that belongs to neither.

Construction stays compatible. The two-argument constructor remains and forwards an empty sequence, and SharePointConnection, which builds the updater with a store and one plugin info in two places, keeps compiling and gets the same single lookup. The one-argument retrieval method also stays and simply drops the flag. The overload is not on IAuthenticationDataUpdater, so code holding only the interface does not reach it, though it still benefits from the fallback search.

The new constructor rejects a null sequence and a null entry. I run those checks before the store is wrapped in a RemoteRef, because that reference has to be released, and an object whose constructor throws never reaches its Dispose. The sequence is copied into collections right there, so later changes to the caller's list have no effect. Listing the current plugin again among the earlier ones is harmless: it costs one more empty lookup when there is no record.

Two comments become false and have to follow. The header says the class is scoped to one plugin info, which now holds for writes only. The comment above the AuthenticationData construction speaks of the single plugin info given at construction; it has to say that this is the current one and that earlier ones are never written to. The code under that comment needs no change, since Single() still sees one item.

Tests should use a fake store that records which collection it is asked for. They should pin that a current record stops the search, that earlier infos are tried in the given order, and that nothing found still gives true with a null value and a false flag. A throw on the first lookup must lead to no second lookup. A save after a fallback hit must carry the current plugin's name, and the two-argument constructor must cause exactly one lookup.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes a user's stored authentication data through a remote reference to an
- * authentication data store, scoped to one authentication plugin info. Store calls go through a
+ * authentication data store. Data is always written under the current authentication plugin info;
+ * it is read under that info first and then, only when no record exists there, under any earlier
+ * plugin infos given at construction, in their given order. Store calls go through a
  * shared lock, so reads and writes on one instance never overlap. Failures are written to the
  * Windows Application event log and the logger, then reported by returning false instead of
  * throwing. UpdateAuthenticationDataStore swaps the store reference and releases the old one, and
@@ -26,6 +28,13 @@
         /// </summary>
         private RemoteRef<IAuthenticationDataStore> _storageHandler;
         private AuthenticationInfoCollection _authInfoCollection;
+
+        /// <summary>
+        /// One-item collections for the earlier plugin infos, in the order they are searched when
+        /// the current plugin info has no stored record. Empty when none were given.
+        /// </summary>
+        private readonly List<AuthenticationInfoCollection> _fallbackAuthInfoCollections = new List<AuthenticationInfoCollection>();
+
         private bool disposed;
         public bool IsInvalid
         {
@@ -42,10 +51,38 @@
         private object sync = new object();
 
         public AuthenticationDataUpdater(IAuthenticationDataStore authenticationDataStore, AuthenticationInfo authenticationPluginInfo)
+            : this(authenticationDataStore, authenticationPluginInfo, Enumerable.Empty<AuthenticationInfo>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that can also read records stored under earlier plugin infos.
+        /// </summary>
+        /// <param name="authenticationDataStore">The store to read from and write to.</param>
+        /// <param name="authenticationPluginInfo">The current plugin info, searched first and used for all writes.</param>
+        /// <param name="fallbackPluginInfos">Earlier plugin infos, searched in order when the current one has no record.</param>
+        public AuthenticationDataUpdater(IAuthenticationDataStore authenticationDataStore, AuthenticationInfo authenticationPluginInfo,
+            IEnumerable<AuthenticationInfo> fallbackPluginInfos)
         {
             if (authenticationDataStore == null)
             {
                 throw new ArgumentNullException("authenticationDataStore");
+            }
+
+            // Checked before the store is wrapped, so a bad argument leaves no reference to release.
+            if (fallbackPluginInfos == null)
+            {
+                throw new ArgumentNullException("fallbackPluginInfos");
+            }
+
+            foreach (var fallbackPluginInfo in fallbackPluginInfos)
+            {
+                if (fallbackPluginInfo == null)
+                {
+                    throw new ArgumentException("Fallback plugin infos must not contain null.", "fallbackPluginInfos");
+                }
+
+                _fallbackAuthInfoCollections.Add(new AuthenticationInfoCollection() { fallbackPluginInfo });
             }
 
             _storageHandler = new RemoteRef<IAuthenticationDataStore>(authenticationDataStore);
@@ -81,8 +118,40 @@
             _storageHandler = new RemoteRef<IAuthenticationDataStore>(authenticationDataStore);
         }
 
+        /// <summary>
+        /// Searches the earlier plugin infos in order and returns the first stored record, or null
+        /// when none of them has one. Must be called while holding the lock.
+        /// </summary>
+        private AuthenticationData FindFallbackAuthenticationData(IAuthenticationDataStore store)
+        {
+            foreach (var fallbackCollection in _fallbackAuthInfoCollections)
+            {
+                AuthenticationData data = store.RetrieveAuthenticationData(fallbackCollection);
+                if (data != null)
+                {
+                    MfLog.Debug($"Found authentication data under earlier plugin: {fallbackCollection.Single().Name}");
+                    return data;
+                }
+            }
+
+            return null;
+        }
+
         public bool RetrieveAuthenticationDataFromVault(out IAuthenticationDataAdaptor authenticationData)
         {
+            bool foundUnderFallback;
+            return RetrieveAuthenticationDataFromVault(out authenticationData, out foundUnderFallback);
+        }
+
+        /// <summary>
+        /// Retrieves the stored data and tells whether it was found under an earlier plugin info.
+        /// </summary>
+        /// <param name="authenticationData">The stored data, or null when no record exists.</param>
+        /// <param name="foundUnderFallback">True only when the data comes from an earlier plugin info.</param>
+        public bool RetrieveAuthenticationDataFromVault(out IAuthenticationDataAdaptor authenticationData, out bool foundUnderFallback)
+        {
+            foundUnderFallback = false;
+
             // Throws, rather than returning false, when either field is missing.
             if (_storageHandler == null || _authInfoCollection == null)
             {
@@ -95,13 +164,25 @@
             {
                 lock (sync)
                 {
-                    AuthenticationData data = _storageHandler.Target.RetrieveAuthenticationData(_authInfoCollection);
-                    // When no stored record exists the method still returns true and leaves
-                    // authenticationData null, so callers must check the out value as well as the
-                    // result.
+                    // One store serves the whole search, even if the reference is swapped meanwhile.
+                    IAuthenticationDataStore store = _storageHandler.Target;
+                    AuthenticationData data = store.RetrieveAuthenticationData(_authInfoCollection);
+
+                    // Earlier plugin infos count only when the current one has no record. A failed
+                    // lookup throws instead, so an old record never hides a newer one.
+                    bool useFallback = data == null;
+                    if (useFallback)
+                    {
+                        data = FindFallbackAuthenticationData(store);
+                    }
+
+                    // When no stored record exists under any plugin info the method still returns
+                    // true and leaves authenticationData null, so callers must check the out value
+                    // as well as the result.
                     if (data != null)
                     {
                         authenticationData = new AuthenticationDataAdaptor(data);
+                        foundUnderFallback = useFallback;
                     }
 
                     MfLog.Debug("Retrieved authentication data from vault");
@@ -138,8 +219,8 @@
 
             try
             {
-                // The record is named after the single plugin info given at construction, and all
-                // properties are passed through whole.
+                // The record is named after the current plugin info given at construction, never
+                // after an earlier one, and all properties are passed through whole.
                 var authenticationData = new AuthenticationData(_authInfoCollection.Single().Name, new AuthenticationProperties(properties));
 
                 lock (sync)
